The example plays the replay back after the live run, but nothing checks that the replay shows the same thing. A wrong playback only shows up if someone reads both printouts side by side. Worse, anything still flagged at the end of the live run, such as the final behaviour, is not reported again when the replay starts, so the two printouts cannot be lined up.

After the replay, the program should compare what it reported during the replay with what it reported during the live run. It should say whether they match, show where and how they differ, and end with a non-zero exit code when they do not match.

Today `Main` records the live launch and runs frames until `Watch` returns true and the doll has rested. It then calls `ClearPartsColor`, plays the replay and runs frames again with the same `Watch`. Apart from the doll's hit and move lines, the only thing either phase produces is the console lines that `Show` writes. Each line is the frame time plus a label such as "slow motion", "tint " + part name, "bone shown " + part name or "behaviour " + an enum name. The program then goes on to the gizmos. Nothing compares the two phases, so the replay is only printed, never checked.

There is a second problem that makes comparison unreliable even by eye. `Shown` is a static set that carries over from the live run into the replay. `Show` only prints a label when `Shown.Add` succeeds, and only forgets it when a later frame reports the state false. So a label that is true in the last live frame and true again in the first replay frame is never printed for the replay. The behaviour the doll rests in is the likely case, and so is any tint that `ClearPartsColor` does not reset before the first replay frame. The replay's printout then starts part-way through its own story. Before comparing anything, each phase has to start from an empty `Shown`.

The approach I want: collect the labels each phase reports, in the order `Show` first reports them, into a list per phase, and compare the lists after the replay ends. The natural place to collect is `Show` itself, in the branch that already prints, because "newly shown" is exactly the event worth comparing. I leave the frame times out of the comparison. The replay's `Time.time` starts wherever the live run left off, so absolute times never match. A tolerance on relative times would add guesswork about how the replay steps frames. Order and content are what a faithful replay must reproduce.

For wiring, I use a static `Timeline` list that `Show` appends to. `Main` points it at a fresh live list before `StartRecording` and at a fresh replay list before `Play`. This keeps `Watch` and `Show` with their current signatures; `Show` is called from many places inside `Watch`. Passing the list down through `Watch` would touch every call for no gain, because the program has exactly one run at a time. The replay setup also calls `Shown.Clear()` so that its opening state is reported again. This is a visible change in output: the replay section now begins with the labels that are already true at its first frame, where it used to skip them. I accept that, because it is exactly what makes the two printouts line up.

The comparison walks both lists from the start to the first position where they differ. If both lists end there, it prints that the replay matches with the event count. Otherwise it prints how many events agreed out of the live total and what each side had at the divergence point, writing "ends" for a side that ran out. A single position can mislead when one event is merely missing, because everything after it shifts. So the check also tallies each label, plus one per live occurrence and minus one per replay occurrence, and prints "missing in replay" or "extra in replay" with the surplus count. I keep it in its own method returning a bool. `Main` sets `Environment.ExitCode` to 1 on a mismatch, so a script running the example can detect a bad replay without parsing text. A match leaves the exit code at its default.

An example. Say the live run reports "slow motion", then "tint arm", then a behaviour label, for a part named arm. Say the replay reports "slow motion" and then the behaviour label, but never tints the arm. Today both sections print their lines and nothing else is said. Worse, the replay might not print the behaviour label at all if it was still in `Shown`. With the new lines, the replay section prints its labels from a clean set. The check then prints "replay differs after 1 of 3 events: live tint arm, replay behaviour …" followed by "missing in replay: tint arm x1", and the exit code becomes 1. If the replay reproduces all three labels in order, the check prints "replay matches, 3 events" and the exit code stays 0.

Edge cases. A label can legitimately appear several times in one phase, because `Show` removes it when the state goes false and adds it again later. Hence counting occurrences rather than using a set. Empty lists on both sides count as a match with zero events. If the replay is longer but agrees on the whole live list, the divergence line shows "live ends" and the tally lists the extras. The hit and move start/end lines from the doll's events are not part of the comparison. They come from handlers whose firing during playback I would probably have to check first, and `Show` is the one place both phases go through the same way.

A test should pin down three cases. First, that an identical replay prints the match line and leaves the exit code at 0. Second, that a dropped label is named both at the divergence point and in the tally. Third, that the label true at the end of the live run is printed again at the start of the replay now that `Shown` is cleared.

@@ -8,6 +8,7 @@
 public static class Program
 {
 	private static readonly HashSet<string> Shown = new HashSet<string>();
+	private static List<string> Timeline = new List<string>();
 
 	public static void Main(string[] args)
 	{
@@ -20,6 +21,8 @@
 		doll.PartHit += (part, damage) => Console.WriteLine("hit: " + part.name + " " + damage);
 
 		Console.WriteLine("== launch at " + strength);
+		var live = new List<string>();
+		Timeline = live;
 		scene.Game.ReplayManager.StartRecording();
 		doll.StartSimulate(strength);
 		Scene.Run(() => Watch(scene) && rested);
@@ -41,9 +44,18 @@
 		Console.WriteLine("holders welded " + welded + ", goal " + (scene.Game.Goal == null ? "none" : scene.Game.Goal.Type + " " + App.UserData.GoalValue.Value));
 
 		Console.WriteLine("== replay");
+		var replay = new List<string>();
+		Timeline = replay;
+		Shown.Clear();
 		doll.ClearPartsColor();
 		scene.Game.ReplayManager.Play();
 		Scene.Run(() => Watch(scene) && !scene.Game.ReplayManager.IsPlaying);
+
+		Console.WriteLine("== replay check");
+		if (!CompareTimelines(live, replay))
+		{
+			Environment.ExitCode = 1;
+		}
 
 		Console.WriteLine("== gizmos");
 		doll.SendMessage("OnDrawGizmos");
@@ -72,10 +84,59 @@
 		if (state && Shown.Add(what))
 		{
 			Console.WriteLine("[" + Time.time.ToString("F2") + " s] " + what);
+			Timeline.Add(what);
 		}
 		else if (!state)
 		{
 			Shown.Remove(what);
 		}
 	}
+
+	/// <summary>Prints where the replay's timeline differs from the live run's; true if they are the same.</summary>
+	private static bool CompareTimelines(List<string> live, List<string> replay)
+	{
+		var same = 0;
+		while (same < live.Count && same < replay.Count && live[same] == replay[same])
+		{
+			same++;
+		}
+
+		if (same == live.Count && same == replay.Count)
+		{
+			Console.WriteLine("replay matches, " + same + " events");
+			return true;
+		}
+
+		Console.WriteLine("replay differs after " + same + " of " + live.Count + " events: live "
+			+ (same < live.Count ? live[same] : "ends") + ", replay " + (same < replay.Count ? replay[same] : "ends"));
+
+		var counts = new Dictionary<string, int>();
+		foreach (var what in live)
+		{
+			int count;
+			counts.TryGetValue(what, out count);
+			counts[what] = count + 1;
+		}
+
+		foreach (var what in replay)
+		{
+			int count;
+			counts.TryGetValue(what, out count);
+			counts[what] = count - 1;
+		}
+
+		foreach (var entry in counts)
+		{
+			if (entry.Value > 0)
+			{
+				Console.WriteLine("missing in replay: " + entry.Key + " x" + entry.Value);
+			}
+			else if (entry.Value < 0)
+			{
+				Console.WriteLine("extra in replay: " + entry.Key + " x" + -entry.Value);
+			}
+		}
+
+		return false;
+	}
 }
